The mass heal hint can interrupt the player right after the repair tutorial. As soon as that tutorial is done, the very next low-health event may open the hint and pause the game again, so two lessons run into each other and the second is easily clicked away unread.

Please give the player a short break of 15 seconds after the repair tutorial before the hint may open. The break should not apply when some tower is below a quarter of its maximum health, because mass heal is urgent then. The requirement of at least two towers below 75% should stay as it is.

The hint is driven by events. RepairTutorialDoneHandler sets repairTutorialDone, and FewHealthHandler calls StartTutorial whenever started is false and that flag is true. StartTutorial then counts the towers under 75% of their maximum and goes on only when the counter is above one. The flag records that the repair tutorial has finished but not when, so nothing separates a low-health event that arrives a moment later from one that arrives much later.

That is the cause of the back-to-back lessons. The repair tutorial runs when towers are damaged, so two or more towers are probably still hurt when it ends. The first FewHealth event after it then meets every condition at once, and opening the tip pauses the game. What is missing is a sense of elapsed time, plus a way to tell ordinary damage from a tower that is about to be lost.

I record Time.time in RepairTutorialDoneHandler, next to the flag, and have FewHealthHandler compare it with the current time. The handler is the right place for the test, because StartTutorial begins with base.StartTutorial(), and an event that falls inside the break should not reach that call at all. I considered delaying the moment when repairTutorialDone becomes true, but that needs a timer or coroutine in a plain serializable class that is driven only by events. A comparison made when an event arrives fits the existing shape and leaves the meaning of the flag alone.

A plain delay would have a bad side: with a tower nearly destroyed, it would withhold the hint exactly when mass heal helps most. So the break is skipped when any tower is under 25% of its maximum. This exception only lifts the wait. StartTutorial still demands two towers under 75%, so a single failing tower among healthy ones does not open the tip. Mass heal is a lesson about several towers, and I want to keep that.

Both questions walk the same tower places with a different share, so I move the loop into one private helper that takes the share as a parameter. StartTutorial calls it with 0.75f and the new check calls it with 0.25f. The comparison stays strict and empty places are still skipped, so the count in StartTutorial comes out as it does today. With a maximum of 200, a tower at 150 is not hurt and one at 149 is; for the urgent case the limit is 50, so 50 does not qualify and 49 does.

Take a repair tutorial that ends at time 100, with two towers at 140 and 120 out of 200. A FewHealth event at 103 opens the tip today, since both are under 150. With the break, only 3 of the 15 seconds have passed and neither tower is under 50, so nothing happens. An event at 116 finds 16 seconds gone and opens the tip. If the towers stand at 40 and 140 instead, the event at 103 opens it at once, because 40 is under 50 and two towers are under 150. With one tower at 40 and the rest at full health, the handler lets the event through, but the counter is 1 and the tip stays closed.

The class is marked for serialization and BaseTutorial lists it as a known type, so I am careful about stored state. The shares and the break length are constants, which take no part in serialization and cannot come back as zero on an object restored without its constructor or initializers running. The recorded time is meaningful only within one run, so it is marked NonSerialized like started. The object is created with a parameterless constructor, and that keeps working because I add no constructor.

Two consequences are worth stating. An event that arrives during the break is dropped, not queued, so the tip waits for the next FewHealth event once the break is over; that matches how an event with too few hurt towers is treated now. It still has to be checked that FewHealth is raised often enough for this to feel right. Also, Time.time follows the game's time scale, so if pausing works by setting that scale to zero, which is probable, paused time does not use up the break. That is what I want, since the break is meant to be time spent playing.

A test should pin down the edges: an event before the repair tutorial is done never opens the tip; one at just under 15 seconds with moderate damage does not; one at exactly 15 seconds does, since the comparison is inclusive; and one inside the break with a tower under a quarter does, provided a second tower is under 75%. The comment at the top of the class and the one in FewHealthHandler describe the old conditions, so both need to mention the break and its exception.

@@ -1,7 +1,8 @@
 /*
  * Offers the mass heal hint only after the repair tutorial is done and more than one tower is
- * badly hurt. RepairTutorialDone sets a flag and unsubscribes itself. Each FewHealth event then
- * checks the towers again until the tip opens, and opening it pauses the game beside the repair
+ * badly hurt. RepairTutorialDone sets a flag, notes the time and unsubscribes itself. For a short
+ * break after that the tip stays away, unless a tower is close to falling. Otherwise each FewHealth
+ * event checks the towers again until the tip opens, and opening it pauses the game beside the repair
  * button. Pressing mass heal while the tip is up resumes play and completes the tutorial.
  */
 using System;
@@ -20,6 +21,24 @@
 	/// Set by the repair-done event. FewHealth is ignored until then.
 	/// </summary>
 	private bool repairTutorialDone;
+	/// <summary>
+	/// Game time at which the repair tutorial finished. Only meaningful within one run.
+	/// </summary>
+	[NonSerialized]
+	private float repairDoneTime;
+
+	/// <summary>
+	/// A tower below this share of its maximum health counts as hurt.
+	/// </summary>
+	private const float HurtShare = 0.75f;
+	/// <summary>
+	/// A tower below this share is close to falling, and the tip does not wait for the break.
+	/// </summary>
+	private const float CriticalShare = 0.25f;
+	/// <summary>
+	/// Seconds of game time between the end of the repair tutorial and the tip.
+	/// </summary>
+	private const float RepairBreak = 15f;
 
 	protected override void Init()
 	{
@@ -35,14 +54,7 @@
 	protected override void StartTutorial()
 	{
 		base.StartTutorial();
-		int counter = 0;
-		foreach (TowerTargetPlace current in GameService.instance.levelManager.towerPlaces) {
-			// A tower counts when its health is below 75% of its maximum. For example, with a
-			// maximum of 200 it counts below 150. Empty places are skipped.
-			if (current.Tower != null && current.Tower.health < current.Tower.MaxHealth * 0.75f) {
-				counter++;
-			}
-		}
+		int counter = CountTowersBelow (HurtShare);
 		// At least two hurt towers are needed. With one or none, started stays false, no tip
 		// opens, and the next FewHealth event checks again.
 		if (counter > 1) {
@@ -60,13 +72,16 @@
 		// The handler removes itself because the flag only has to be set once.
 		EventDispatcher.instance.Unsubscribe (EventTypes.RepairTutorialDone, RepairTutorialDoneHandler);
 		repairTutorialDone = true;
+		// The break before the tip is measured from here.
+		repairDoneTime = Time.time;
 	}
 
 	//EventTypes.FewHealth
 	public void FewHealthHandler(object o)
 	{
-		// Both conditions are needed: no tip is open yet, and the repair tutorial has finished.
-		if (!started && repairTutorialDone) {
+		// All conditions are needed: no tip is open yet, the repair tutorial has finished, and
+		// the break after it is over or can be skipped.
+		if (!started && repairTutorialDone && CanInterrupt ()) {
 			StartTutorial();
 		}
 	}
@@ -80,6 +95,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the break after the repair tutorial is over, or a tower is close to falling.
+	/// </summary>
+	private bool CanInterrupt()
+	{
+		if (Time.time - repairDoneTime >= RepairBreak) {
+			return true;
+		}
+		return CountTowersBelow (CriticalShare) > 0;
+	}
+
+	/// <summary>
+	/// Counts the towers whose health is below the given share of their maximum. For example,
+	/// with a share of 0.75 and a maximum of 200 a tower counts below 150. Empty places are skipped.
+	/// </summary>
+	private int CountTowersBelow(float share)
+	{
+		int counter = 0;
+		foreach (TowerTargetPlace current in GameService.instance.levelManager.towerPlaces) {
+			if (current.Tower != null && current.Tower.health < current.Tower.MaxHealth * share) {
+				counter++;
+			}
+		}
+		return counter;
+	}
+
 	protected override void Unsubscribe()
 	{
 		EventDispatcher.instance.Unsubscribe (EventTypes.FewHealth, FewHealthHandler);
